Most battle tests only exercise level 1, with a few spot checks on levels 3 and 5. As a result, nothing pins down the briefing timeout, the timer countdown, the timeout failure, saved progress, or where NextLevel and Replay lead on the other levels. The level lengths also live only in a local array inside one test.

Please extend the suite so these behaviours are checked on every level they apply to, against each level's own length and ship. Also sharpen two thin spots: the big turret's reload state at the start of battle, and how the player's health bar drops with each hit.

The suite is built around level 1. The briefing test opens level 1, skips, and expects `playing + "01:29"`. It then waits out the fifteen seconds and checks `smallMyship`'s `RadarSystem`. The timer test checks level 1's opening "01:30" and a single reading of "02:05" on level 5. The progress test clears levels 1 and 5. The timeout half of the fail test only uses level 1's 90 seconds. The pause test follows NextLevel from level 1 and Replay on levels 1 and 5. Levels 2, 3 and 4 are barely touched, even though the first test shows they differ: they get their own clocks and level 3 onward sails the big ship.

The level lengths exist only inside the first test, as `string[] clocks = { "01:30", "01:30", "02:00", "02:00", "02:30" }`. Any other test that wants a level's time has to copy that table or hard-code a string. That is the main reason the rest of the suite stays on level 1. So the first step is to move that knowledge to class level in a form I can do arithmetic on. I want the lengths in seconds, `{ 90, 90, 120, 120, 150 }`, plus a small formatter that turns seconds into the "mm:ss" the screen line shows. `string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60)` needs only the standard library. I also add a helper that picks `smallMyship` for levels 1 and 2 and `bigMyship` otherwise. That mirrors the expression the first test already uses.

I prefer this over keeping a string table and adding a second table of "clock minus one" strings. Every expectation I want to write is the opening time minus some number of seconds. That includes the first second after the briefing, 25 seconds into battle, and zero at timeout. Deriving these from one number keeps the tables from drifting apart.

For the first test, the local array and its comment go away, and the opening assertion uses the formatted length. The values it compares against are identical: `Clock(90)` is "01:30", `Clock(120)` is "02:00", `Clock(150)` is "02:30". The indexing comment moves to the new field so the mapping of levels to times stays documented.

The briefing test becomes a loop over levels 1 to 5. For each level, Skip must produce `playing` followed by the clock one second below the opening time. Level 1 still gives "01:29", as today. Level 3 now gives `Clock(119)`, which is "01:59", and level 5 gives "02:29". The disableSound check uses `briefingLabel[level - 1]`. The "still in briefing at 14.9 seconds" check expects that level's briefing name and untouched clock. The radar checks read the `RadarSystem` of the level's own ship, because on levels 3 to 5 the small ship is inactive. I take the radar reference before waiting so the same component is checked before and after the briefing ends.

In the turret test, level 1 already shows that firing straight after the briefing spawns no shell. Level 3 then waits three seconds before its volley, but never checks that the big turret starts unloaded too. I add the same immediate "TankShoot", "MultiTankShoot" attempt after `Play.Battle(3)` and assert that no `TankShell(Clone)` exists and that `Shots("BigShip/Turret")` is 0. Level 1 already proves that a failed attempt does not disturb a later shot after "wait 3". So the existing expectation of 5 flashes after the volley stays as it is.

For the timer, I keep the two literal checks and add a loop. Each level must open on `Clock(length)` and, after `Play.Battle(level)` and "wait 24.5", read `Clock(length - 25)`. That formula reproduces the existing level 5 reading: 150 − 25 = 125, which is "02:05". It also covers a minute rollover: level 3's 120 becomes 95, "01:35", and level 1's 90 becomes 65, "01:05". A wrong `/ 60` or `% 60` in the game's formatting would show up there.

In the progress test, clearing level 1 is checked to set WarShipMissile to 1 and levelnumber to 2. Level 5 is checked to stay at 5 and leave progress at 4. Nothing covers levels 2 to 4, which are the ones that both raise progress and advance the level number. I add a loop between the level-1 block and the "progress already at 3" block. For each level from 2 to 4 it starts a battle, wins, expects the MissionComplete screen from `Play.Win()`, and then expects progress equal to the level and levelnumber equal to level + 1. Because the loop runs before the downward-protection check, that check still starts from its own `Play.Open(1)` and is unaffected.

The health half of the fail test fires four hits at `BigShip` in one `Play.Run` and only looks at the outcome. I split that into four runs and check `myHealth.fillAmount` after each: 0.75, 0.5, 0.25 and then 0. The zero case matches what the last-enemy test already asserts for the small ship after four hits. The intermediate steps follow the same quarter-per-hit rule the enemy bars use. The fail-screen window that follows is measured from after the fourth hit, as before.

For timeouts, level 1 already waits 93 seconds, its length plus three, and expects MissionFail at 00:00 with time stopped. I add levels 2 to 5. Each one first waits three seconds less than its length and must still be in battle, which guards against a level that fails early because it uses a shorter clock. It then waits six more seconds and must show the fail screen at 00:00 with `Time.timeScale` at 0. The total wait is again length plus three, the same margin level 1 uses. For example, level 5 waits 147 and then 6, and level 3 waits 117 and then 6.

The pause test shows NextLevel from level 1 only, and Replay on levels 1 and 5. I append a loop over levels 1 to 4. Each level is won, and NextLevel must lead to briefing level + 1 showing that level's clock, `Clock(lengths[level])`. Then a fresh battle on the same level is won, and Replay must lead back to its own briefing with its own clock. Level 2's NextLevel therefore expects "Briefing3 | 02:00", which catches a mix-up in both the index and the time. The existing comment about NextLevel and Replay on level 5 stays true, so it needs no change.

Each loop iteration starts with `Play.Battle` or `Play.Open`. Those start a fresh run and, through `Play.Menu`, reset the shared static state. So levels do not leak progress, time scale or camera flags into one another. The only state a loop relies on carrying over within an iteration is what the existing single-level checks already rely on.

No existing assertion is dropped or weakened. The literal level 1 and level 5 expectations stay in place next to the loops, and the first test compares the same strings as before. The suite grows in runtime mainly from the timeout loop, but that cost is what it takes to prove every level's length really ends the mission.

@@ -18,6 +18,28 @@
 	/// </summary>
 	const string playing = "BattleField | Controller UICamera InGame Fire MultiFire Zoom Health Time | ";
 
+	/// <summary>
+	/// Opening clock of each level in seconds, indexed by level - 1: levels 1 and 2 get 01:30,
+	/// levels 3 and 4 get 02:00, level 5 gets 02:30.
+	/// </summary>
+	static readonly int[] lengths = { 90, 90, 120, 120, 150 };
+
+	/// <summary>
+	/// Formats seconds the way the battle clock shows them, e.g. 89 as "01:29".
+	/// </summary>
+	static string Clock(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}", seconds / 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// The ship the player sails on a level: the small one on levels 1 and 2, the big one after.
+	/// </summary>
+	static GameObject Ship(GameManager manager, int level)
+	{
+		return level <= 2 ? manager.smallMyship : manager.bigMyship;
+	}
+
 	static GameObject Find(string name)
 	{
 		return GameObject.Find(name);
@@ -35,12 +57,9 @@
 	[Fact]
 	public void EachLevelSetsUpItsMissionShipClockAndBriefing()
 	{
-		// Indexed by level - 1: levels 1 and 2 get 01:30, levels 3 and 4 get 02:00, level 5 gets
-		// 02:30.
-		string[] clocks = { "01:30", "01:30", "02:00", "02:00", "02:30" };
 		for (int level = 1; level <= 5; level++)
 		{
-			Assert.StartsWith("BattleField | BriefingCamera Briefing" + level + " | " + clocks[level - 1] + " ", Play.Open(level));
+			Assert.StartsWith("BattleField | BriefingCamera Briefing" + level + " | " + Clock(lengths[level - 1]) + " ", Play.Open(level));
 			GameManager manager = Host.Manager;
 			// Levels 1 and 2 use the small ship, levels 3 to 5 the big one, and the other ship
 			// must stay inactive.
@@ -59,21 +78,28 @@
 	[Fact]
 	public void TheBriefingEndsBySkipOrAfterFifteenSeconds()
 	{
-		Play.Open(1);
-		Assert.StartsWith(playing + "01:29", Play.Run("Skip"));
-		Play.Open(1);
-		GameManager manager = Host.Manager;
-		AudioSource voice = manager.briefingLabel[0].GetComponent<AudioSource>();
-		// disableSound, sent after the voice came on, turns it off again.
-		Play.Run("wait 0.4", "disableSound");
-		Assert.False(voice.enabled);
-		// At 14.9 seconds the briefing still shows, the clock has not moved and radar is off.
-		Assert.StartsWith("BattleField | BriefingCamera Briefing1 | 01:30", Play.Run("wait 14.5"));
-		Assert.False(manager.smallMyship.GetComponent<RadarSystem>().enabled);
-		// One second later the battle has begun on its own, with the clock at 01:29 and radar
-		// enabled.
-		Assert.StartsWith(playing + "01:29", Play.Run("wait 1"));
-		Assert.True(manager.smallMyship.GetComponent<RadarSystem>().enabled);
+		for (int level = 1; level <= 5; level++)
+		{
+			// Skipping starts the battle with the clock one second below the level's opening
+			// time, e.g. 01:29 on level 1 and 01:59 on level 3.
+			string started = playing + Clock(lengths[level - 1] - 1);
+			Play.Open(level);
+			Assert.StartsWith(started, Play.Run("Skip"));
+			Play.Open(level);
+			GameManager manager = Host.Manager;
+			RadarSystem radar = Ship(manager, level).GetComponent<RadarSystem>();
+			AudioSource voice = manager.briefingLabel[level - 1].GetComponent<AudioSource>();
+			// disableSound, sent after the voice came on, turns it off again.
+			Play.Run("wait 0.4", "disableSound");
+			Assert.False(voice.enabled);
+			// At 14.9 seconds the briefing still shows, the clock has not moved and radar is off.
+			Assert.StartsWith("BattleField | BriefingCamera Briefing" + level + " | " + Clock(lengths[level - 1]), Play.Run("wait 14.5"));
+			Assert.False(radar.enabled);
+			// One second later the battle has begun on its own, with the clock one second down
+			// and radar enabled on the level's own ship.
+			Assert.StartsWith(started, Play.Run("wait 1"));
+			Assert.True(radar.enabled);
+		}
 	}
 
 	[Fact]
@@ -97,6 +123,10 @@
 		Play.Run("wait 0.3");
 		Assert.Equal(4, Shots("SmallShip/Turret"));
 		Play.Battle(3);
+		// The big turret also starts unloaded: firing at once leaves no flash and no shell.
+		Play.Run("TankShoot", "MultiTankShoot");
+		Assert.Null(Find("TankShell(Clone)"));
+		Assert.Equal(0, Shots("BigShip/Turret"));
 		Play.Run("wait 3", "MultiTankShoot", "wait 1");
 		// On level 3 the big turret's volley alone leaves 5 flashes within a second.
 		Assert.Equal(5, Shots("BigShip/Turret"));
@@ -151,6 +181,15 @@
 		Assert.Contains(" | 01:30 ", Play.Open(1));
 		Play.Battle(5);
 		Assert.Contains(" | 02:05 ", Play.Run("wait 24.5"));
+		// Every level opens on its own time and, 24.5 seconds into battle, shows 25 seconds less,
+		// rolling minutes over correctly: 02:00 becomes 01:35.
+		for (int level = 1; level <= 5; level++)
+		{
+			int length = lengths[level - 1];
+			Assert.Contains(" | " + Clock(length) + " ", Play.Open(level));
+			Play.Battle(level);
+			Assert.Contains(" | " + Clock(length - 25) + " ", Play.Run("wait 24.5"));
+		}
 	}
 
 	[Fact]
@@ -167,6 +206,15 @@
 		Assert.StartsWith("BattleField | UICamera MissionComplete |", Play.Run("wait 1"));
 		Assert.Equal(1, PlayerPrefs.GetInt("WarShipMissile"));
 		Assert.Equal(2, GlobalInfo.levelnumber);
+		// Levels 2 to 4 each lead on to the next level and raise saved progress to their own
+		// number.
+		for (int level = 2; level <= 4; level++)
+		{
+			Play.Battle(level);
+			Assert.StartsWith("BattleField | UICamera MissionComplete |", Play.Win());
+			Assert.Equal(level, PlayerPrefs.GetInt("WarShipMissile"));
+			Assert.Equal(level + 1, GlobalInfo.levelnumber);
+		}
 		// Clearing level 1 with progress already at 3 leaves it at 3, so saved progress never goes
 		// down.
 		Play.Open(1);
@@ -204,7 +252,12 @@
 		GameManager manager = Play.Battle(3);
 		// Recorded to show that the ship sinks on failure.
 		float afloat = manager.bigMyship.transform.position.y;
-		Play.Run("hit BigShip Enemy1", "hit BigShip Enemy1", "hit BigShip Enemy1", "hit BigShip Enemy1");
+		// Each of the four hits takes a quarter of the health bar.
+		for (int hits = 1; hits <= 4; hits++)
+		{
+			Play.Run("hit BigShip Enemy1");
+			Assert.Equal(1 - hits / 4f, manager.myHealth.fillAmount, 4);
+		}
 		// The fail screen comes between 1 and 3 seconds after health runs out, and time stops
 		// there.
 		Assert.DoesNotContain("MissionFail", Play.Run("wait 1"));
@@ -215,6 +268,15 @@
 		// Waiting past level 1's 90 seconds ends in failure with the clock at 00:00.
 		Assert.StartsWith("BattleField | UICamera MissionFail | 00:00", Play.Run("wait 93"));
 		Assert.Equal(0, Time.timeScale);
+		// Every other level also runs out at its own length: three seconds short it is still in
+		// battle, and three seconds past it has failed at 00:00.
+		for (int level = 2; level <= 5; level++)
+		{
+			Play.Battle(level);
+			Assert.StartsWith(playing, Play.Run("wait " + (lengths[level - 1] - 3)));
+			Assert.StartsWith("BattleField | UICamera MissionFail | 00:00", Play.Run("wait 6"));
+			Assert.Equal(0, Time.timeScale);
+		}
 	}
 
 	[Fact]
@@ -235,6 +297,17 @@
 		Play.Battle(5);
 		Play.Win();
 		Assert.StartsWith("BattleField | BriefingCamera Briefing5 |", Play.Run("Replay"));
+		// From every level before the last, NextLevel opens the following briefing on its own
+		// clock and Replay reopens the level's own briefing.
+		for (int level = 1; level <= 4; level++)
+		{
+			Play.Battle(level);
+			Play.Win();
+			Assert.StartsWith("BattleField | BriefingCamera Briefing" + (level + 1) + " | " + Clock(lengths[level]), Play.Run("NextLevel"));
+			Play.Battle(level);
+			Play.Win();
+			Assert.StartsWith("BattleField | BriefingCamera Briefing" + level + " | " + Clock(lengths[level - 1]), Play.Run("Replay"));
+		}
 	}
 
 	[Fact]
